Processing notes mark edges with direction labels such as (上长) or (双高), and per-name lengths are worked out from them. Today a label counts only when typed with ASCII brackets. Notes typed with a Chinese input method often carry full-width brackets, as in （上长）, and then the lengths go missing or two names run together, with no warning. Labels should count the same in either bracket form, or a mix of the two, both when lengths are derived and when notes are scored on their labels. Names and note text must keep the brackets they were written with.

The derivation of directional stats walks the processing notes label by label. TryFindNextDirectionalLabel does an ordinal search for each label text, and those texts are written with ASCII brackets. An ordinal comparison treats （ and ( as unrelated characters, so a label typed with full-width brackets is never found. DirectionalLabelScore has the same limit, because it searches the raw text for the same ASCII spellings.

Take notes of "（双长）Edge" with length 1200 and quantity 3. At present the first search finds nothing, the loop body never runs and the derived stats are empty. The same notes with ASCII brackets give "Edge=7.2", which is the example in the method's own comment. With both bracket forms accepted, the label is found at position 0, the name starts at position 4, and the result is "Edge=7.2" as well.

Mixed notes are worse, because they give a wrong answer and not just an empty one. With "(上长)Edge（左高）Slot（R5）", length 1200, height 600 and one piece, the present scan finds the first label, sees no second one, and takes everything up to the end as a single name, "Edge（左高）Slot（R5）", with 1.2 against it. Under the new lines the second label is found at position 8, so the name "Edge" gets 1.2 and "Slot（R5）" gets 0.6.

One way to do this is to list every label twice, once per bracket form. That doubles both the definitions and the score table, still misses a label opened in one form and closed in the other, and would let the score count one label twice if the notes use both spellings. I prefer to fold the brackets in a copy of the text and leave the label tables alone. A label then has one spelling to match, and each entry in the score table still counts at most once.

The fold must not leak into the output. If I simply replaced the notes with the folded text, a name such as "Slot（R5）" would come out as "Slot(R5)", and it might then no longer match the same name stored elsewhere. Since each replacement swaps one character for exactly one other, every position found in the folded copy is also valid in the original. So I search in the copy and cut the name from processingNotes itself. The newline search can stay on the original too, because newlines are not touched.

I fold once before the loop and not inside TryFindNextDirectionalLabel. That method is called twice per label, so folding there would rebuild the same string on every pass. The cost is that the method now relies on its caller for folded text, which its comment should say. The loop still moves forward as before: a folded label has the same length as its ASCII spelling, so nameStart still lies past labelStart.

In DirectionalLabelScore, "（上长）" scores 0 today and scores 2 afterwards, the same as "(上长)". That score probably decides which of two note sources is used, so a record whose better notes are typed with full-width brackets may now show those notes. This is intended, since the score exists to recognise labels. Newly found names may probably also reach values computed further on from the processing stats, which still has to be checked with real drawings. Notes written only with ASCII brackets contain nothing to fold, so their search text is unchanged.

Both CadQdRecordReader and QdManualRowBuilder go through FromTextAndXData, so they benefit without any change to their calls. A test should pin down the full-width example above, the mixed example with its two separate names, and a label with unlike brackets such as "(上长）". It should also check that "Slot（R5）" keeps its full-width brackets in the output, and that plain ASCII notes give what they give today. For the score, notes containing the same label in both forms should count it once.

@@ -451,7 +451,9 @@
         /// Each label is followed by a name that runs to the next newline or the next label. Length
         /// labels use the length and height labels use the height; the 双 labels double it. The
         /// total is scaled by pieces and 0.001. Example: "(双长)Edge" with length 1200 and quantity 3
-        /// gives 1200 × 2 × 3 × 0.001, so "Edge=7.2".
+        /// gives 1200 × 2 × 3 × 0.001, so "Edge=7.2". Label brackets may be ASCII, full-width or a
+        /// mix, so "（双长）Edge" gives the same result. Brackets inside a name are kept as
+        /// written.
         /// </summary>
         private static string DeriveDirectionalProcessingStats(string processingNotes, string length, string height, string quantity)
         {
@@ -485,17 +487,22 @@
             var totals = new Dictionary<string, double>(StringComparer.Ordinal);
             var order = new List<string>();
             var index = 0;
+            // Labels are searched in a copy with ASCII brackets. The copy has the same length as
+            // the notes, so its positions apply to the notes as well.
+            var searchText = NormalizeLabelBrackets(processingNotes);
             // Picks the earliest label at or after index among all eight definitions.
-            while (TryFindNextDirectionalLabel(processingNotes, index, definitions, out var labelStart, out var definition))
+            while (TryFindNextDirectionalLabel(searchText, index, definitions, out var labelStart, out var definition))
             {
                 var nameStart = labelStart + definition.Text.Length;
-                if (!TryFindNextDirectionalLabel(processingNotes, nameStart, definitions, out var nextLabelStart, out _))
+                if (!TryFindNextDirectionalLabel(searchText, nameStart, definitions, out var nextLabelStart, out _))
                 {
                     nextLabelStart = processingNotes.Length;
                 }
 
                 var breakTag = processingNotes.IndexOf('\n', nameStart);
                 var nameEnd = breakTag >= 0 ? Math.Min(breakTag, nextLabelStart) : nextLabelStart;
+                // Cut from the notes and not from the search copy, so "Slot（R5）" keeps its
+                // full-width brackets.
                 var name = processingNotes.Substring(nameStart, Math.Max(0, nameEnd - nameStart)).Trim();
                 // Repeated names add up, and the output lists names in order of first appearance.
                 if (name.Length > 0 && definition.BaseLength > 0)
@@ -597,8 +604,19 @@
         }
 
         /// <summary>
+        /// Replaces full-width round brackets with ASCII ones, so that "（上长）" and "(上长)" both
+        /// match the label texts. Every replacement is one character for one, which keeps all
+        /// positions and the length unchanged.
+        /// </summary>
+        private static string NormalizeLabelBrackets(string value)
+        {
+            return value.Replace('（', '(').Replace('）', ')');
+        }
+
+        /// <summary>
         /// Returns the smallest match position across all definitions. The labels differ in their
-        /// second character, so two of them can't match at the same position.
+        /// second character, so two of them can't match at the same position. The label texts use
+        /// ASCII brackets, so the caller passes text that went through NormalizeLabelBrackets.
         /// </summary>
         private static bool TryFindNextDirectionalLabel(
             string value,
@@ -644,11 +662,11 @@
 
         /// <summary>
         /// Four-sided labels weigh 2 and single or double labels weigh 1. Each label counts once,
-        /// however often it appears.
+        /// however often it appears and whether its brackets are ASCII or full-width.
         /// </summary>
         private static int DirectionalLabelScore(string? value)
         {
-            var text = value ?? string.Empty;
+            var text = NormalizeLabelBrackets(value ?? string.Empty);
             var labels = new[]
             {
                 new DirectionalProcessingLabelScore("(上长)", 2),
